Clearing the type of an OBJECT element does not clear its type attribute. When the stored type is blank and the attribute is already in the collection, the attribute is written again with a null value, whereas data in the same situation is removed. A cleared type should disappear from the attributes just as cleared data does, so that the element does not keep a meaningless type.

`AddChild` copies the `data` and `type` fields back into `this.attributes`, but it treats the two differently when the field is null. For `data`, a null field leads to `Remove` if the attribute is present. For `type`, the condition is `this.type != null || this.attributes.Contains("type")`, and both cases end in the same `SetAttribute("type", this.type)` call. So when the field is null and the attribute exists, the method explicitly writes null as the value. The comment above that branch says the type stays optional, yet the branch never takes the attribute away.

The null field is a normal state, because `SetTypeAttribute` stores null for any value that `TextDirectionAlt.IsBlank` accepts. Suppose a caller sets the type to "image/png", runs `AddChild`, then sets the type to an empty string, which `IsBlank` presumably treats as blank, and runs `AddChild` again. The second run finds a null field and an existing attribute, so today it calls `SetAttribute("type", null)`. With the change it calls `Remove("type")`, and the collection no longer has a type. What a null value turns into later depends on `SetAttribute` and on whatever writes the attributes out. That still has to be checked, but this method should not rely on it when the `data` branch already states the removal directly.

The smallest fix is to give `type` its own copy of the `data` branch. I prefer to put the rule into one private method that takes the attribute name and the value, and to call it for both attributes. The two branches are meant to follow the same rule, and keeping them as separate conditions is how they could come to differ. Making `SetTypeAttribute` remove the attribute immediately is another possibility, but the setters only assign fields and `AddChild` is where fields reach the collection, so I leave that division alone.

The other cases keep their results. A non-null type is still written over whatever the attribute holds, and a null type with no attribute still does nothing. For `data`, the helper makes the same calls under the same conditions as before. One consequence is worth knowing: if a type is placed directly in the collection while the field is null, `AddChild` now removes it instead of overwriting it with null. That value is replaced today as well, and `data` already behaves this way. The summary on `AddChild` describes the old rule for type, so it has to change too, and `SetTypeAttribute` deserves the same explanation of blank values.

A test should run the sequence above and check that the collection does not contain "type" after the second call. It should also check that "image/png" is present after the first call, that a blank type on an element without the attribute adds nothing, and that clearing `data` still removes its attribute.

@@ -61,19 +61,27 @@
 
     /// <summary>
     /// Copies the data and type fields back into the attributes; the element argument is not read.
-    /// A stored data value overrides the attribute, and with no stored value any existing data
-    /// attribute is removed. Type is written whenever the field or the attribute exists.
+    /// For both of them, a stored value overrides the attribute, and with no stored value any
+    /// existing attribute is removed.
     /// </summary>
     protected internal override void AddChild(IStringAttributes element)
     {
-        if (this.data != null)
-            this.attributes.SetAttribute("data", this.data);
-        else if (this.attributes.Contains("data"))
-            this.attributes.Remove("data");
+        this.WriteOrRemoveAttribute("data", this.data);
 
         // Stays optional
-        if (this.type != null || this.attributes.Contains("type"))
-            this.attributes.SetAttribute("type", this.type);
+        this.WriteOrRemoveAttribute("type", this.type);
+    }
+
+    /// <summary>
+    /// Sets the named attribute to the given value, or removes the attribute when the value is
+    /// null. An attribute that is already absent stays absent in that case.
+    /// </summary>
+    private void WriteOrRemoveAttribute(string name, string value)
+    {
+        if (value != null)
+            this.attributes.SetAttribute(name, value);
+        else if (this.attributes.Contains(name))
+            this.attributes.Remove(name);
     }
 
     public override DocumentNode Clone()
@@ -109,6 +117,8 @@
 
     internal void SetTypeAttribute(string value)
     {
+        // Blank values are stored as null, so AddChild treats a blank type value as absent and
+        // removes the attribute.
         this.type = TextDirectionAlt.IsBlank(value) ? null : value;
     }
 
